SRUnitType lets unit values that no member names pass through JSON without complaint. A unit left unset goes out as a bare 0, and an incoming number that matches no member becomes an unnamed value that only causes trouble later. Make both cases fail at the point of serialization or deserialization, with a JsonSerializationException that gives the offending value and its JSON path. Unreadable unit strings and tokens, which already fail, should get an equally clear message saying what is accepted. Named units, valid numeric codes and null for nullable units must keep working, with the same JSON output.

SRUnitType hands all its JSON work to the stock StringEnumConverter through the attribute on the enum. That is right for every named member: Meter goes out as "esriSRUnit_Meter" and comes back from the same string. The weakness is in what happens to a value that has no name, because the stock converter, with its default settings, treats such a value as an ordinary number and not as a mistake.

The comment on Meter already points at the first half of this. No member is 0, so default(SRUnitType) is unnamed, and a field somebody forgot to set does not serialize as any esriSRUnit string. What it does serialize as is a bare 0. The mistake is made where the object is filled in, but it surfaces only when whatever receives the JSON rejects it or misreads it, far from the cause.

The second half is reading. The comment on Degree says the angular codes run from 9101 to 9114 with gaps, and that casting an int in a gap gives an unnamed value. The stock converter does effectively that cast for an integer token. A document with "unit": 9110, which falls in one of those gaps, therefore deserializes without an error into an SRUnitType that equals no member, and later code such as a switch probably falls through to some default.

Unknown strings are in better shape, since the stock converter already throws a JsonSerializationException for them. Its message is about converting a value to a type, though, and gives no hint of what a correct unit looks like. If I am giving the silent cases a proper message, the failing case should read the same way, so that someone looking at a broken document sees one kind of error for one kind of problem.

The simplest alternative is to switch off AllowIntegerValues on the stock converter. I don't want that, because it also refuses good integers: 9001 is the explicit code of Meter, it reads correctly today, and someone sending codes instead of strings is within their rights. The line I need is between named and unnamed values, not between strings and numbers, and Enum.IsDefined draws exactly that line.

Another option is a member with the value 0, something like an unknown unit. That gives the unset field a name but not a meaning: it would need an EnumMember string that the receiving side probably doesn't know, and it does nothing for codes in the gaps. It would also turn a forgotten assignment into something that looks deliberate. Leaving the enum's members alone and being strict at the JSON boundary is the more honest fix.

So I derive SRUnitTypeConverter from StringEnumConverter and point the attribute at it. All parsing and formatting still goes through the base class, which means the EnumMember strings stay the single source of names and I don't reimplement any matching. The override of WriteJson checks the value first and only then calls the base; the override of ReadJson calls the base first and then checks what came back. The class is public with its implicit public constructor, so Newtonsoft.Json can create it from the attribute as easily as it does the stock one.

Taking the two examples through: an object whose unit property was never set gives "unit": 0 today. With the new converter, the write stops with "Cannot write SRUnitType value 0 at 'unit': no member has that code. Was the unit left unset?". Reading {"unit": 9110} today yields (SRUnitType)9110; afterwards it throws a message that begins "Cannot read '9110' at 'unit' as an SRUnitType." and goes on to name the two accepted forms. Reading 9001 or "esriSRUnit_Meter" yields Meter before and after.

Null needs some care. For a nullable unit the base converter returns null, and that is a legitimate result, so the check on the way in only runs when there is a value. For a non-nullable unit the base throws on null, and that is caught and reworded like the rest. A null or an opening brace has no reader value to quote, so the message falls back to the token type, giving "Null token" or "StartObject token" in place of an empty pair of quotes.

On exceptions, I keep to JsonSerializationException throughout, since that is what the stock converter throws for a bad string, and any handler written for it still applies. When I reword a failure I pass the original along as the inner exception, so its line and position text is still reachable. The outer exception's own line information isn't filled in, as I only put the path in the text; I accept that, because the path is usually what one needs to find the property.

The behaviour change is real and deliberate: code that today sends an unset unit gets an exception where it used to get a 0. Whether any resource object relies on that still has to be checked, and the remedy there is to set the unit or make the property nullable. A property carrying its own converter attribute would bypass the one on the enum, which also deserves a quick look. The comments that describe the attribute, the unset field and the gaps need to say what now happens, otherwise they mislead the next reader.

A test should pin both directions. Meter should write as "esriSRUnit_Meter", and both that string and 9001 should read back as Meter. Writing default(SRUnitType) should throw with the value 0 and the property path in the message, and reading 9110 or an invented string such as "esriSRUnit_Parsec" should throw naming that input. A nullable unit should accept null, and a non-nullable one should refuse it with the "Null token" wording. For the invented string it is also worth asserting that the inner exception is present.

@@ -1,10 +1,13 @@
 /*
- * Enumerates linear and angular units by explicit integer code. The StringEnumConverter attribute
+ * Enumerates linear and angular units by explicit integer code. The SRUnitTypeConverter attribute
  * makes Newtonsoft.Json write each member as its EnumMember string, so Meter is written as
- * "esriSRUnit_Meter" rather than 9001 or "Meter", and reading matches the same strings. Every
+ * "esriSRUnit_Meter" rather than 9001 or "Meter", and reading matches the same strings. A value
+ * with no member is refused both ways, with an error giving the value and its JSON path. Every
  * number is set by hand and the list is not sorted by it, so a new member needs its own code
  * rather than a position.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,12 +17,12 @@
 	/// <summary>
 	/// Represents a list of linear and angular units as described in the WKID list.
 	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+	[JsonConverter(typeof(SRUnitTypeConverter))]
 	public enum SRUnitType
 	{
 		/// <summary>
-		/// No member is 0, so default(SRUnitType) is an unnamed value, and a field left unset will
-		/// not serialize as any esriSRUnit string.
+		/// No member is 0, so default(SRUnitType) is an unnamed value, and writing a field left
+		/// unset throws a JsonSerializationException that gives its path.
 		/// </summary>
 		[EnumMember(Value = "esriSRUnit_Meter")]
 		Meter = 9001,
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Degree is 9102, next to Radian at 9101. The angular codes run from 9101 to 9114 with
-		/// gaps, so casting an int that falls in a gap gives an unnamed value.
+		/// gaps, so casting an int that falls in a gap gives an unnamed value. Reading such a code
+		/// from JSON throws instead.
 		/// </summary>
 		[EnumMember(Value = "esriSRUnit_Degree")]
 		Degree = 9102,
@@ -233,4 +237,61 @@
 		[EnumMember(Value = "esriSRUnit_150KilometerLength")]
 		KilometerLength150 = 109031
 	}
+
+	/// <summary>
+	/// Reads and writes SRUnitType the way StringEnumConverter does, but refuses values that no
+	/// member names instead of passing them through as bare numbers.
+	/// </summary>
+	public class SRUnitTypeConverter : StringEnumConverter
+	{
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			object unit;
+
+			try
+			{
+				unit = base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(DescribeReadFailure(reader), ex);
+			}
+
+			// The base converter returns null only for a nullable unit, where null is valid.
+			if (unit != null && !Enum.IsDefined(typeof(SRUnitType), unit))
+			{
+				throw new JsonSerializationException(DescribeReadFailure(reader));
+			}
+
+			return unit;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			if (value != null && !Enum.IsDefined(typeof(SRUnitType), value))
+			{
+				throw new JsonSerializationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot write SRUnitType value {0:D} at '{1}': no member has that code. Was the unit left unset?",
+					value,
+					writer.Path));
+			}
+
+			base.WriteJson(writer, value, serializer);
+		}
+
+		private static string DescribeReadFailure(JsonReader reader)
+		{
+			// Null and structural tokens carry no value, so name the token type for those.
+			string found = reader.Value == null
+				? reader.TokenType + " token"
+				: "'" + reader.Value + "'";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read {0} at '{1}' as an SRUnitType. Expected a string such as \"esriSRUnit_Meter\" or the code of a named unit such as 9001.",
+				found,
+				reader.Path);
+		}
+	}
 }
